With local interpolation on, a held object is drawn at the hand even when its simulated body is nowhere near it. A heavy object that lags, a frozen one, or one just teleported away all appear in the hand while physics has them elsewhere. Picking an object up again can also start with it already snapped to the hand. The drawn object should stay close to the simulated one in all these cases, with distance and angle tolerances adjustable per object, and the debug readout should show the current blend. Objects without local interpolation must look as they do now.

The render pose code keeps one number, `_objectLerp`, and uses it to mix the interpolation target's own pose with a pose that puts the grab point on the hand. At 0 the object is drawn where the target already is, and at 1 it is drawn exactly at the hand. The number climbs at 3 per second and falls at 10 per second.

What decides the direction is a single condition: local interpolation switched off, more than one interacting tool, or contact. None of these says anything about where the body actually is. A body that trails the hand in open air passes every test, so the blend climbs to 1 and the picture parts from the physics by whatever the lag happens to be.

Take one tool, no contact, and a body 0.6 m behind the hand pose. Today the blend goes from 0 to 1 in a third of a second and the object is drawn 0.6 m from where it collides. When it finally touches something, the blend drops within 0.1 s and the object visibly jumps back. The player sees a clear path and then a collision that makes no sense.

Freezing has the same flaw in a sharper form. `SetFrozen(true)` makes the body kinematic, so forces no longer move it, yet the blend condition does not ask about that. A frozen object that is still held is drawn following the hand. A distance tolerance alone does not cure this, because small hand movements stay inside the tolerance and the frozen object would still wobble. Frozen therefore has to be a reason of its own to fade out.

For the frozen test I prefer a flag written by `SetFrozen` over reading `isKinematic` from the body. The networking component probably makes bodies kinematic on peers that do not simulate them, and reading the property would then turn local interpolation off there for a reason unrelated to freezing. The flag means exactly what the caller asked for.

For the general case I want a weight that depends on the gap between the body and the hand pose. A hard cutoff would make an object near the limit fade in and out repeatedly, so I use a ramp: full weight up to one limit, none from a second limit on, linear between. Position and rotation each get a ramp and the smaller result wins, since an object in the right place but turned the wrong way is just as misleading.

The gap is measured against the rigidbody's pose and not the interpolation target's. The target is the very transform this method writes, so if it is not refreshed before a call, the measurement would include the previous blend and would report a gap smaller than the real one. The body's pose does not depend on the drawing, so there is no feedback. It does assume that the target shares the body's origin, which the existing placement arithmetic and the teleport arguments suggest but which is worth checking on prefabs.

As defaults I choose 0.15 m and 0.4 m for distance, and 30 and 75 degrees for angle. Normal tracking lag stays inside the first pair: a hand at 3 m/s with a body 0.04 s behind gives 0.12 m, which keeps full weight. At 0.275 m the ramp gives 0.5, and at 0.6 m it gives 0. Once the blend has settled, the drawn offset is gap times weight, which peaks at 0.16 m when the gap is 0.2 m. They are serialized because a small tool and a long plank deserve different tolerances.

The two fade speeds remain 3 and 10, now as named constants. The blend moves toward the computed weight and not only toward 0 or 1, picking the fast speed whenever the weight is below the current value. With a frame of 0.02 s, a blend of 1 whose weight drops to 0 goes to 0.8, 0.6 and so on, as contact makes it do today. With a close body and no blocking reason the weight is 1 and the climb of 0.06 per frame is also unchanged.

Teleporting needs more than the fade. After `TeleportTo` the body is somewhere new while the blend may still be 1, so for about 0.1 s the object would be drawn sliding from the hand to its destination. Setting the blend to 0 at the teleport shows the object at its new place directly. If that place is near the hand, the blend simply climbs again over a third of a second.

A fresh grab is the remaining case. `_objectLerp` is only moved inside the render method, which probably runs only while the object is held, because it relies on `CurrentGrabPoint`. A release at 1 therefore leaves 1 behind, and the next grab draws the object at the hand on its first frame. I notice this by remembering the last frame on which the method ran: if at least one whole frame was skipped, the blend starts from 0. This relies on the method running every rendered frame while held, which the use of `Time.deltaTime` implies. If a release and a new grab fall within consecutive frames, the blend carries over, which seems right for a regrab that quick.

The order inside the method has to shift a little. The blend now needs the hand pose, so it is computed after the grab position and rotation are fetched. The hand pose gets its own variable, used both for measuring and for placing, so the two cannot disagree. With local interpolation off the weight is always 0 and the target keeps its own pose, as today. If someone sets the outer limit at or below the inner one, the ramp becomes a step at the inner limit, because both ends are tested before the division.

`GrabbableRigidbodyDualWield` derives from this class, so every existing member keeps its name, signature and accessibility, and the additions are private. It inherits the tolerances, and holding with more than one tool still fades the blend out as before. The debug text gains a blend value after the position, because otherwise nobody tuning the limits can tell which part of the ramp an object is on.

Tests should pin the ramp first: 1 at 0.15 m, 0.5 at 0.275 m, 0 at 0.4 m, and a step when the limits are equal. Then, with a held object, they should check that a body 0.6 m away settles at 0, that freezing fades the blend out and unfreezing lets it return, that `TeleportTo` leaves it at 0 immediately, and that a grab after a pause starts from 0. A final case with local interpolation off should show the target's pose untouched, even with the hand right beside the body.

@@ -2,8 +2,9 @@
  * Adapts GrabbableBase's grab physics to a Unity Rigidbody found on this object or a parent.
  * Forces, torques, velocities and gravity are read and written directly on that body, while mass
  * comes from the interactable's total. Teleports go through the NetworkRigidbody3D on the body's
- * object, and the render pose code moves that component's interpolation target. Freezing switches
- * the body to kinematic.
+ * object, and the render pose code moves that component's interpolation target toward the hand
+ * while the simulated body is close enough to it. Freezing switches the body to kinematic and
+ * stops that blending.
  */
 using Fusion;
 using UnityEngine;
@@ -25,7 +26,25 @@
         [SerializeField]
         bool UseLocalInterpolation = false;
 
+        [SerializeField, Tooltip("Gap in metres between body and hand pose up to which the object is drawn fully at the hand.")]
+        float _fullBlendDistance = 0.15f;
+
+        [SerializeField, Tooltip("Gap in metres from which the object is drawn at its simulated pose.")]
+        float _zeroBlendDistance = 0.4f;
+
+        [SerializeField, Tooltip("Gap in degrees between body and hand pose up to which the object is drawn fully at the hand.")]
+        float _fullBlendAngle = 30f;
+
+        [SerializeField, Tooltip("Gap in degrees from which the object is drawn at its simulated pose.")]
+        float _zeroBlendAngle = 75f;
+
+        // Blend change per second.
+        const float BlendInSpeed = 3;
+        const float BlendOutSpeed = 10;
+
         float _objectLerp;
+        int _lastBlendFrame;
+        bool _frozenByRequest;
         
         /// <summary>
         /// A Rigidbody must exist on this object or a parent, or the second lookup throws. Both
@@ -54,24 +73,23 @@
             sb.Append(_body.inertiaTensorRotation.ToString("0.000"));
             sb.Append(" position:");
             sb.Append(_body.position.ToString("0.000"));
+            sb.Append(" blend:");
+            sb.Append(_objectLerp.ToString("0.000"));
         }
 
         /// <summary>
         /// Blends the interpolation target toward the pose that puts the grab point on the hand.
-        /// The blend fades in at 3 per second (1/3 s from 0 to 1) and out at 10 per second (0.1 s).
-        /// It fades out when local interpolation is off, more than one tool holds the object, or it
-        /// is touching something.
+        /// The blend rises at 3 per second (1/3 s from 0 to 1) and falls at 10 per second (0.1 s)
+        /// toward the weight from GetLocalBlendWeight. It starts from 0 again when this method has
+        /// not run for at least one whole frame, as happens between two grabs.
         /// </summary>
         protected override void UpdateObjectRenderPose()
         {
-            if (UseLocalInterpolation == false || _interactable.InteractingToolsCount > 1 || _interactable.IsInContact())
-            {
-                _objectLerp = Mathf.MoveTowards(_objectLerp, 0, Time.deltaTime * 10);
-            }
-            else
-            {
-                _objectLerp = Mathf.MoveTowards(_objectLerp, 1, Time.deltaTime * 3);
-            }
+            if (Time.frameCount > _lastBlendFrame + 1)
+            {
+                _objectLerp = 0;
+            }
+            _lastBlendFrame = Time.frameCount;
             
             Transform it = _networkRigidbody.InterpolationTarget;
             var (com, com2) = GetGrabAndTargetPositionMethod(true);
@@ -79,8 +97,49 @@
             
             // Subtracting the rotated local grab point places the object so that point, rather
             // than the object's origin, lands on com.
-            it.position = Vector3.Lerp(it.position, com - rot * CurrentGrabPoint.LocalPoint, _objectLerp);
+            Vector3 handPosition = com - rot * CurrentGrabPoint.LocalPoint;
+
+            float weight = GetLocalBlendWeight(handPosition, rot);
+            float speed = weight < _objectLerp ? BlendOutSpeed : BlendInSpeed;
+            _objectLerp = Mathf.MoveTowards(_objectLerp, weight, Time.deltaTime * speed);
+
+            it.position = Vector3.Lerp(it.position, handPosition, _objectLerp);
             it.rotation = Quaternion.Slerp(it.rotation, rot, _objectLerp);
+        }
+
+        /// <summary>
+        /// How strongly the object may be drawn at the hand pose. It is 0 when local interpolation
+        /// is off, more than one tool holds the object, it is touching something, or it is frozen.
+        /// Otherwise it shrinks as the simulated body gets further from the hand pose.
+        /// </summary>
+        private float GetLocalBlendWeight(Vector3 handPosition, Quaternion handRotation)
+        {
+            if (UseLocalInterpolation == false || _interactable.InteractingToolsCount > 1 || _interactable.IsInContact() || _frozenByRequest)
+            {
+                return 0;
+            }
+
+            // Measured from the body, not the interpolation target, because the target is what
+            // the blend itself moves.
+            float distance = Vector3.Distance(_body.position, handPosition);
+            float angle = Quaternion.Angle(_body.rotation, handRotation);
+
+            return Mathf.Min(
+                GetClosenessWeight(distance, _fullBlendDistance, _zeroBlendDistance),
+                GetClosenessWeight(angle, _fullBlendAngle, _zeroBlendAngle));
+        }
+
+        /// <summary>
+        /// 1 up to fullLimit, 0 from zeroLimit on, linear between. If zeroLimit is not above
+        /// fullLimit, the result is a step at fullLimit.
+        /// </summary>
+        private static float GetClosenessWeight(float gap, float fullLimit, float zeroLimit)
+        {
+            if (gap <= fullLimit)
+                return 1;
+            if (gap >= zeroLimit)
+                return 0;
+            return (zeroLimit - gap) / (zeroLimit - fullLimit);
         }
 
         public override void DoForceAtPosition(Vector3 force, Vector3 point) => _body.AddForceAtPosition(force, point);
@@ -112,7 +171,12 @@
             _body.angularVelocity = default;
         }
 
-        public override void TeleportTo(Vector3 position, Quaternion rotation) => _networkRigidbody.Teleport(position, rotation);
+        public override void TeleportTo(Vector3 position, Quaternion rotation)
+        {
+            // Without this the object would be drawn sliding from the hand to its new place.
+            _objectLerp = 0;
+            _networkRigidbody.Teleport(position, rotation);
+        }
 
         public override void OnGrabbingHandTeleported(Vector3 delta)
         {
@@ -131,6 +195,7 @@
             // Unity's Continuous mode is not supported on kinematic bodies. So the mode is
             // switched to ContinuousSpeculative before the body becomes kinematic, and back to
             // Continuous only after kinematic is cleared.
+            _frozenByRequest = value;
             if (value)
             {
                 _body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
